This level's enemy behaviour can't be tuned from the Unity Inspector. The pause between the player's shot and the enemies reacting is forced to 0.5 seconds in Start, which overwrites anything typed into the public delay field. Every enemy's NavMeshAgent speed is fixed at 1. A designer who wants the enemies to react faster or move quicker has to edit code.

Both the reaction delay and the enemy speed should be settable per scene in the Inspector. The defaults must keep today's 0.5 seconds and speed 1, so existing scenes behave exactly as before. Negative values should not be accepted.

Right now Start clears the two GuiScript flags and then assigns delay = 0.5f. Update plays idle animations on all ten enemies until Gun.shot is set. After that it counts delay down by Time.deltaTime. Once delay is at or below zero, every frame it enables Attackers, NavMeshAgent and Mover on each enemy and sets each agent's speed to the literal 1.

So the level has two tuning numbers, and both are closed to the editor. delay is a public field, but whatever the Inspector holds is replaced in Start before Update ever reads it. The speed is not a field at all, just ten copies of the same literal. The header comment and the countdown comment both state these numbers as fixed facts: "a 0.5 second countdown", "speed to 1", "about 30 frames".

I want two new public fields: reactionDelay with an initializer of 0.5f, and enemySpeed with an initializer of 1f. Start copies reactionDelay into delay. The speed block assigns enemySpeed instead of 1.

The obvious shortcut would be to delete the delay = 0.5f line and let the existing public delay field come from the Inspector. I'm rejecting that for two reasons.

First, delay is the running countdown. It gets decremented, and other code or the Inspector may read it, so using it as the configured value too would mix two meanings in one field.

Second, and more important, scenes that already contain this component have a serialized value for delay. Because Start always overwrote it, nobody had reason to set it, so that value is probably 0. If Start stopped assigning delay, those scenes would quietly switch to zero delay and the enemies would react on the very frame of the shot.

A brand-new field behaves differently. Unity has no serialized data for it in existing scenes, so the field initializer applies and existing levels get exactly 0.5 and 1. delay keeps its role as the countdown and keeps its public name, in case anything outside this script touches it.

For the speed, ten separate fields, one per enemy, would be heavier than the need. The current code treats all ten agents identically, and one value matches that. Only the right-hand sides of the ten speed assignments change: they still run after the enabling calls in the same frame, and they still run every frame once the countdown is over. I'm keeping the existing blank-line layout of that block so the file's style stays consistent, and I'm amending its comment to say the value comes from the Inspector.

Negative values need a decision. For the delay, a negative reactionDelay would not break anything. The check delay > 0 would be false and delay <= 0 true, so activation would simply happen on the first shot frame, the same as zero. But a negative number in the Inspector suggests a meaning it doesn't have. A negative speed would be handed straight to NavMeshAgent.speed, which makes no sense for agents chasing the player.

I'll add an OnValidate that clamps both fields to zero or above using Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. OnValidate runs only in the editor, when the script loads or values change, which is where these values get set, so it costs nothing at runtime. Zero stays allowed for both. A zero delay means instant reaction. A zero speed means the agents switch on but stand still, which a designer might actually want for a stationary ambush.

Here is the default case with Gun.shot becoming true. At a normal time scale and 60 frames per second, delay starts at 0.5 under both the current and the new code. It drops by about 0.0167 per frame and reaches zero after roughly 30 frames. Then all ten agents are enabled with speed 1. Nothing observable changes.

Now suppose a designer sets reactionDelay to 1.0 and enemySpeed to 2.5. Today the delay field would be reset to 0.5 in Start and the speed would stay 1, so both settings would be ignored. With the change, delay starts at 1.0, the enemies activate after about 60 frames at that frame rate, and each agent runs at 2.5.

Because the speed block runs every frame after the countdown, changing enemySpeed in the Inspector during play mode takes effect on the next frame. That is a small bonus for tuning. reactionDelay, by contrast, is read only once in Start. Changing it during play has no effect on the countdown that is already running, and I'll say so in its documentation so nobody expects otherwise.

Several comments become false and need fixing. The file header should describe the countdown and speed as Inspector values with their defaults. The Start comment should say where the value now comes from. The Update comment's "about 30 frames" is only true for the default, so it should be qualified with "the default 0.5 second countdown". The summaries on the new fields explain what each one controls and that delay remains the running counter.

Some things stay as they are. The GuiScript flag resets in Start are untouched, as are the idle animation names and the order of the enabling calls. The elsewhere-visible facts about this level, the "Level13" PlayerPrefs key written on completion and read by the main menu, are not part of this script's work and are unaffected.

A test for this should pin down three things. First, with a freshly added component the fields read 0.5 and 1, and after the countdown every agent's speed is 1. Second, with reactionDelay set to 1.0, the agents stay disabled at around 0.5 seconds after the shot and are enabled after 1.0 second of scaled time. Third, entering −3 for either field in the Inspector snaps it to 0, and a reactionDelay of 0 enables the agents on the first frame in which Gun.shot is observed.

@@ -1,6 +1,7 @@
 /*
- * Keeps ten enemies idle until Gun.shot is set, then, after a 0.5 second countdown, switches on
- * each enemy's Attackers, NavMeshAgent and Mover components and sets every agent's speed to 1.
+ * Keeps ten enemies idle until Gun.shot is set, then, after a countdown of reactionDelay seconds
+ * (0.5 by default), switches on each enemy's Attackers, NavMeshAgent and Mover components and
+ * sets every agent's speed to enemySpeed (1 by default). Both values can be tuned in the Inspector.
  * Start clears GuiScript's failed and completed flags, and nothing in this script sets them again.
  */
 using UnityEngine;
@@ -13,13 +14,30 @@
     /// </summary>
     public GameObject enemy1, enemy2, enemy3, enemy4, enemy5, enemy6, enemy7, enemy8, enemy9, enemy10;
     public float delay;
+    /// <summary>
+    /// Seconds between Gun.shot being set and the enemies reacting. Start copies it into delay,
+    /// which then serves as the running countdown, so changing it during play has no effect.
+    /// </summary>
+    public float reactionDelay = 0.5f;
+    /// <summary>
+    /// NavMeshAgent speed given to every enemy once the countdown ends; applied every frame.
+    /// </summary>
+    public float enemySpeed = 1f;
     void Start()
     {
         GuiScript.failed = false;
         GuiScript.completed = false;
-        // Countdown between the shot and the enemies reacting, in scaled seconds.
-        delay = 0.5f;
+        // Countdown between the shot and the enemies reacting, in scaled seconds, taken from
+        // the Inspector value so each scene can tune how quickly the enemies respond.
+        delay = reactionDelay;
 
+    }
+
+    // Keeps Inspector values usable: a negative delay or speed has no meaning here.
+    void OnValidate()
+    {
+        reactionDelay = Mathf.Max(0f, reactionDelay);
+        enemySpeed = Mathf.Max(0f, enemySpeed);
     }
 
     // Update is called once per frame
@@ -46,8 +64,9 @@
         }
         if (Gun.shot)
         {
-            // Uses Time.deltaTime, so at normal scale and 60 frames per second the countdown ends
-            // after about 30 frames, and a lower Time.timeScale makes it last longer in real time.
+            // Uses Time.deltaTime, so at normal scale and 60 frames per second the default 0.5
+            // second countdown ends after about 30 frames, and a lower Time.timeScale makes it
+            // last longer in real time.
             if (delay > 0)
             {
                 delay -= Time.deltaTime;
@@ -100,25 +119,26 @@
                 enemy10.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
                 enemy10.GetComponent<Mover>().enabled = true;
 
-                // Each agent's speed is set after it was enabled above in the same frame.
-                enemy1.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
-                enemy2.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                // Each agent's speed is set after it was enabled above in the same frame, using
+                // the Inspector value so changes to enemySpeed during play apply on the next frame.
+                enemy1.GetComponent<UnityEngine.NavMeshAgent>().speed = enemySpeed;
+                enemy2.GetComponent<UnityEngine.NavMeshAgent>().speed = enemySpeed;
 
-                enemy3.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy3.GetComponent<UnityEngine.NavMeshAgent>().speed = enemySpeed;
 
-                enemy4.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy4.GetComponent<UnityEngine.NavMeshAgent>().speed = enemySpeed;
 
-                enemy5.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy5.GetComponent<UnityEngine.NavMeshAgent>().speed = enemySpeed;
 
-                enemy6.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy6.GetComponent<UnityEngine.NavMeshAgent>().speed = enemySpeed;
 
-                enemy7.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy7.GetComponent<UnityEngine.NavMeshAgent>().speed = enemySpeed;
 
-                enemy8.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy8.GetComponent<UnityEngine.NavMeshAgent>().speed = enemySpeed;
 
-                enemy9.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy9.GetComponent<UnityEngine.NavMeshAgent>().speed = enemySpeed;
 
-                enemy10.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy10.GetComponent<UnityEngine.NavMeshAgent>().speed = enemySpeed;
             }
         }
 
